The locator can find the game's main runtime project but not its firstpass project. Asking for the firstpass project always gives nothing, even when a firstpass .csproj sits in the folder, so the pre-build step never gets to use it. I want the firstpass lookup to work the way the main lookup does. It should search the same top-level, non-editor project files, keep only the firstpass ones, and prefer the one named after the product. Failing that it should prefer a C# firstpass project over projects for other script languages. A folder with no firstpass project should still give null.

Right now `FindRuntimeFirstpassProjectFile` is a stub that returns null whatever the directory holds. `FindRuntimeProjectFile`, just above it, already does everything a firstpass lookup needs except one step. It takes the non-editor top-level project files from `FindRuntimeProjectFiles`, drops every name containing "firstpass" case-insensitively, starts from the first candidate in listing order, and replaces that with the first name that contains `PlayerSettings.productName` case-sensitively. The firstpass lookup needs that same pipeline with the firstpass filter turned around.

The pre-build step calls both lookups against the same build project location. It probably treats a null result as "nothing to compile", so today any script that ends up in a firstpass project is silently left out of that path. The gap is real, not just an unused method.

I won't copy the thirty-odd lines of the main lookup into the stub. I'll pull out the two steps both lookups share. One helper takes the listed files and returns either the firstpass ones or the non-firstpass ones as a `List<string>`, with the test inside it unchanged: `IndexOf(firstpassName, StringComparison.OrdinalIgnoreCase) >= 0`. The other helper walks the candidates and returns the first whose file name contains the product name, using the same culture-sensitive `IndexOf` overload the loop uses today. If nothing matches it returns a fallback passed in by the caller. For the main lookup that fallback is `candidates[0]`, so its result cannot move. The helper returns the same file the old `selected = file; break;` loop would have kept.

The two lookups differ in the fallback. A Unity project can produce a firstpass project per script language, and this compiler only cares about C#. The class already declares `hintName` as "csharp" and nothing uses it. So for firstpass I'll compute the fallback as the first candidate whose file name contains `hintName` case-insensitively, and only if none does, the first candidate in `GetFiles` order. The product-name match still wins over the hint, same as in the main lookup. A project generated at build time under the product's name is the one we most want.

I thought about applying the same hint preference to the main lookup. That would change what `FindRuntimeProjectFile` returns whenever no candidate carries the product name, the first non-firstpass candidate lacks "csharp" and a later one has it. Nothing calls for that, and the script compile test depends on the current result. So the main lookup keeps its plain first-candidate fallback, and the hint only touches the firstpass lookup.

I also thought about building the firstpass lookup on `FindProject` with keyword "firstpass" and exclusion "Editor". That path matches keywords case-sensitively on the name without its extension and has no notion of the product name. It also warns and takes the first listed file when several match. Its callers pass their own keywords, so it is the wrong base for a lookup that must behave like the other runtime one. Reusing `FindRuntimeProjectFiles` also brings the case-insensitive "editor" exclusion along. A name like "Assembly-CSharp-Editor-firstpass.csproj" contains both words, and it is dropped before either lookup sees it, which is what I want, since editor code is not runtime code. I'll extend the comment at the exclusion check to say so.

Empty and missing folders need no new handling. `FindRuntimeProjectFiles` returns an empty array when the directory does not exist. The firstpass filter then returns an empty list, and the new lookup returns null the same way the main one does when `candidates.Count == 0`. So the contract stays: null when nothing fits, never an exception for a missing folder.

Take a folder holding "Assembly-CSharp.csproj", "Assembly-Boo-firstpass.csproj", "Assembly-CSharp-firstpass.csproj" and "Assembly-CSharp-Editor.csproj", with product "Game", listed in that order. The main lookup drops the editor file, keeps only "Assembly-CSharp.csproj" as a non-firstpass candidate, finds no "Game" in it, and returns it, now and after the change. The firstpass lookup returns null today. After the change it gets two candidates, sees no product match, skips "Assembly-Boo-firstpass.csproj" because it lacks "csharp", and returns "Assembly-CSharp-firstpass.csproj".

Add "Game-firstpass.csproj" to the same folder. The main lookup is still unaffected, because that name contains "firstpass" and so is never a main candidate. The firstpass lookup now returns "Game-firstpass.csproj", because the product match takes priority over the C# hint. With the product match case-sensitive as before, a file named "game-firstpass.csproj" would not count as a product match. It would only be picked if no product match exists, no candidate carries the hint, and it is listed first.

A caller will notice one behaviour change, and it is the one asked for: `FindRuntimeFirstpassProjectFile` returns a `ProjectFile` instead of null whenever a non-editor firstpass project exists. The pre-build step will then probably go on to compile or register that project. Someone still has to confirm that that path works once it is actually reached. The main lookup, `FindRuntimeProjectFiles`, `FindProject` and its helpers keep their signatures and results, and no name that other code uses is renamed.

The file header and the constant declarations need touching too. The header now describes the main runtime lookup and `FindProject` but not the firstpass lookup, and it should also describe the firstpass lookup and its C# preference. `hintName` gets a short comment saying where it is used, so it no longer looks like dead code.

For tests, the script compile test's main lookup should keep finding the same file as before, which pins down that the refactor kept its behaviour. A new test should check that the firstpass lookup returns null for a folder without firstpass projects and for a missing folder. It should return the C# firstpass project when another language's firstpass project is listed before it, and return the product-named firstpass project when one exists. It should also never return an editor firstpass project, even when that is the only firstpass file present.

@@ -1,7 +1,9 @@
 /*
  * Finds a C# project file in a folder and wraps it as a ProjectFile. FindRuntimeProjectFile lists
  * top-level .csproj files without "editor" in their names, drops "firstpass" ones, and prefers the
- * one named after the product. FindProject instead chains lazy filters that keep names containing
+ * one named after the product. FindRuntimeFirstpassProjectFile scans the same files but keeps only
+ * the "firstpass" ones, preferring the product name and then a C# project over other languages.
+ * FindProject instead chains lazy filters that keep names containing
  * any keyword and none of the exclusions. SelectProject then takes the first survivor and warns
  * when several match.
  */
@@ -18,7 +20,9 @@
 {
     public static class ProjectLocator
     {
+        // Marks the project Unity compiles before the main game scripts.
         const string firstpassName = "firstpass";
+        // Preferred (case-insensitive) among firstpass projects when none carries the product name.
         const string hintName = "csharp";
 
         //At runtime, UMod looks for the dynamically generated Game project file. We generate it at build time, so we're just looking for it.
@@ -28,24 +32,69 @@
             var files = FindRuntimeProjectFiles(directory);
 
             // Holds the files whose names do not contain "firstpass" (case-insensitive).
-            var candidates = new List<string>();
-            foreach (var file in files)
-            {
-                var filename = Path.GetFileName(file);
-                if (filename.IndexOf(firstpassName, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    continue;
-                }
-                candidates.Add(file);
-            }
+            var candidates = FilterFirstpass(files, false);
 
             if (candidates.Count == 0)
                 return null;
 
             // Used when no name matches the product: the first candidate, in the order GetFiles
             // listed them.
-            var selected = candidates[0];
-
+            var selected = PreferProductName(candidates, candidates[0]);
+
+            return new ProjectFile(selected);
+        }
+
+        //The firstpass project holds the scripts Unity compiles ahead of the game scripts, found the same way as the main project.
+        public static ProjectFile FindRuntimeFirstpassProjectFile(string directory)
+        {
+            // Same folder scan as the main project, so a missing or empty folder also gives null.
+            var files = FindRuntimeProjectFiles(directory);
+
+            // Holds only the files whose names contain "firstpass" (case-insensitive).
+            var candidates = FilterFirstpass(files, true);
+
+            if (candidates.Count == 0)
+                return null;
+
+            // Unity can emit a firstpass project per script language. Without a product match, the
+            // first candidate whose name contains "csharp" (case-insensitive) is used, and failing
+            // that the first candidate in the order GetFiles listed them.
+            var fallback = candidates[0];
+            foreach (var file in candidates)
+            {
+                var filename = Path.GetFileName(file);
+                if (filename.IndexOf(hintName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    fallback = file;
+                    break;
+                }
+            }
+
+            var selected = PreferProductName(candidates, fallback);
+
+            return new ProjectFile(selected);
+        }
+
+        // Keeps the files whose names contain "firstpass" (case-insensitive) when firstpass is true,
+        // and the ones that do not when it is false, in their original order.
+        static List<string> FilterFirstpass(IEnumerable<string> files, bool firstpass)
+        {
+            var result = new List<string>();
+            foreach (var file in files)
+            {
+                var filename = Path.GetFileName(file);
+                bool isFirstpass = filename.IndexOf(firstpassName, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (isFirstpass != firstpass)
+                {
+                    continue;
+                }
+                result.Add(file);
+            }
+            return result;
+        }
+
+        static string PreferProductName(List<string> candidates, string fallback)
+        {
             foreach (var file in candidates)
             {
                 var filename = Path.GetFileName(file);
@@ -54,17 +103,10 @@
                 // "game.csproj" would not match.
                 if (filename.IndexOf(PlayerSettings.productName) >= 0)
                 {
-                    selected = file;
-                    break;
-                }
-            }
-
-            return new ProjectFile(selected);
-        }
-
-        public static ProjectFile FindRuntimeFirstpassProjectFile(string directory)
-        {
-            return null;
+                    return file;
+                }
+            }
+            return fallback;
         }
 
         static readonly string[] exclude = {"editor"};
@@ -82,7 +124,8 @@
                 foreach (var e in exclude)
                 {
                     // Case-insensitive, so "Assembly-CSharp-Editor.csproj" and "EDITOR.csproj" are
-                    // both skipped.
+                    // both skipped, and "Assembly-CSharp-Editor-firstpass.csproj" never reaches the
+                    // firstpass lookup either.
                     if (file.Name.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         skip = true;
